Coverage records carry a start and end date and a title code split across three columns, but the entity gives no way to work with either as a whole. Code that asks whether a person was covered on a given day, or whether two coverage periods clash, has to compare nullable dates itself and decide what a missing end date means. The six-character title code used on declarations has to be glued together and split by hand. The entity should answer these questions itself, consistently, without changing what is stored in the table.

Today the class is a pure mapping. Dataod and Datado are nullable DateTime properties on DATAOD and DATADO. The title code is spread over Kodtytub (length 4), Prdoem (length 1) and Stniep (length 1), each starting as an empty string. The header comment says outright that the class holds no logic. So every consumer that needs to know whether a row is in force on a date, or needs the full code, has to rebuild the same small rules, and nothing guarantees they agree.

The date rules are where that gets fragile. Datado is nullable, and for a coverage record the natural meaning of a missing end is "still in force", but nothing in the mapping says so. The stored values are DateTime, so a naive check such as day <= Datado silently depends on the time of day. With Datado at 2024-05-10 00:00 and a query for 2024-05-10 14:30, that comparison says the person was not covered on the last day of the period, which is wrong for day-granular coverage.

I want the entity to own three things. It should report whether the period covers a given day. It should report whether the period shares at least one day with another period given as two nullable bounds. It should expose the combined six-character code and accept one to split back into the three columns. I keep all of them unmapped so the table, the column lengths and what NHibernate writes stay exactly as they are. The header comment has to change because "holds no logic" becomes false. I also add short summaries on Dataod and Datado that state how null is read.

The core is one overlap test. I normalise both periods to whole days, with null start mapped to DateTime.MinValue and null end mapped to DateTime.MaxValue. Two inclusive ranges then overlap when each one's start is not after the other's end. The single-day check is just the overlap test with the same day as both bounds, so the two can never disagree. I considered writing the single-day check separately with its own null handling, but that duplicates exactly the rules I am trying to centralise. I also considered an overload taking another UbezpPodleganie. Passing other.Dataod and other.Datado is trivial at the call site, so I leave it out rather than add a second entry point.

NHibernate needs every public member of a proxied entity to be virtual, so the new property and methods are public virtual like the existing ones. The two normalising helpers are private static, which proxies do not care about. For the combined code I use string.Concat(Kodtytub, Prdoem, Stniep). Concat treats null as empty, so a row loaded with a NULL in one of these columns yields a shorter string instead of throwing. The property's comment says so. The file already uses property initialisers, so an expression-bodied getter fits its style.

The splitting method has to respect the column lengths in the attributes. It accepts only a string of exactly six characters, throwing ArgumentNullException for null and ArgumentException for any other length. It then assigns Substring(0, 4), Substring(4, 1) and Substring(5, 1). Rejecting a wrong length is better than truncating, because a five-character input would otherwise shift PRDOEM and STNIEP into the wrong columns without any sign. I do not validate the characters themselves. The allowed values come from the declaration rules, not from this mapping, and guessing them here would be wrong.

Edge cases need thought. A row with both dates null overlaps everything and is active on every day. That is the honest reading of "no bounds", and the Dataod summary says so. A row whose Dataod is after its Datado gives start greater than end, so no day satisfies both comparisons and it reports inactive everywhere, which is the right answer for an inverted period. Using .Date on both sides means a time component stored in either column, or passed by the caller, never decides the result. Using DateTime.MaxValue as the open end is safe because comparisons are against dates at midnight, never past the maximum.

Two examples. With Dataod = 2021-03-01 and Datado = null, IsActiveOn(2024-05-10 14:30) compares 2021-03-01 <= 2024-05-10 and 2024-05-10 <= DateTime.MaxValue and returns true. Today there is no such member, and a hand-written day <= Datado would need a null check first. With Datado = 2024-05-10 00:00 and the same query day, the new check compares 2024-05-10 <= 2024-05-10 and returns true, where the naive comparison returns false. For codes, UstawPelnyKodTytulu("011000") sets Kodtytub "0110", Prdoem "0" and Stniep "0", after which PelnyKodTytulu reads "011000". Passing "01100" throws ArgumentException and leaves the three columns untouched.

Tests should pin down several things. Both period ends are inclusive. A time of day on either side is ignored. A null Datado is open-ended and a null Dataod has no lower bound. Adjacent periods, one ending the day before the other starts, do not overlap, while periods sharing a single day do. An inverted period is never active. For the code, a test should round-trip through the splitter and the combined property, check that nulls in the columns drop out of the concatenation, and check that lengths other than six are rejected without modifying the entity.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the UBEZP_PODLEGANIE table to an object through NHibernate attribute mapping,
- * tying it to its Ubezpieczony by a foreign key. The class holds no logic: NHibernate fills and
- * saves it, and every member is virtual so the library can build proxies around it. Nullable
+ * tying it to its Ubezpieczony by a foreign key. NHibernate fills and saves it, and every public
+ * member is virtual so the library can build proxies around it. Beyond the mapped columns it
+ * offers unmapped helpers that read the coverage period and the six-character title code. Nullable
  * numeric and date columns map to nullable types, so a missing value reads back as null rather
  * than zero.
  */
@@ -30,9 +31,15 @@
         [Property(Column = "ID_UB_ZUS")]
         public virtual int? IdUbZus { get; set; }
 
+        /// <summary>
+        /// Start of the coverage period, inclusive. The period helpers read null as no lower bound.
+        /// </summary>
         [Property(Column = "DATAOD")]
         public virtual DateTime? Dataod { get; set; }
 
+        /// <summary>
+        /// End of the coverage period, inclusive. Null means the period is still in force.
+        /// </summary>
         [Property(Column = "DATADO")]
         public virtual DateTime? Datado { get; set; }
 
@@ -65,6 +72,12 @@
         [Property(Column = "STNIEP", Length = 1)]
         public virtual string Stniep { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The six-character title code: KODTYTUB followed by PRDOEM and STNIEP. Not mapped; a NULL
+        /// part contributes nothing to the result.
+        /// </summary>
+        public virtual string PelnyKodTytulu => string.Concat(Kodtytub, Prdoem, Stniep);
+
         [Property(Column = "EMER_PODLEGANIE", Length = 1)]
         public virtual string EmerPodleganie { get; set; } = string.Empty;
 
@@ -79,5 +92,44 @@
 
         [Property(Column = "ZDROW_PODLEGANIE", Length = 1)]
         public virtual string ZdrowPodleganie { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Splits a six-character title code into KODTYTUB (4), PRDOEM (1) and STNIEP (1).
+        /// </summary>
+        public virtual void UstawPelnyKodTytulu(string kod)
+        {
+            if (kod == null)
+                throw new ArgumentNullException(nameof(kod));
+            if (kod.Length != 6)
+                throw new ArgumentException("The title code must have exactly 6 characters.", nameof(kod));
+
+            Kodtytub = kod.Substring(0, 4);
+            Prdoem = kod.Substring(4, 1);
+            Stniep = kod.Substring(5, 1);
+        }
+
+        /// <summary>
+        /// True when the given day falls within DATAOD..DATADO, both ends inclusive. The time of
+        /// day is ignored.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime day)
+        {
+            return Overlaps(day, day);
+        }
+
+        /// <summary>
+        /// True when this coverage period shares at least one day with the period from..to, both
+        /// ends inclusive. A null bound on either side is unbounded.
+        /// </summary>
+        public virtual bool Overlaps(DateTime? from, DateTime? to)
+        {
+            DateTime start = StartOf(Dataod);
+            DateTime end = EndOf(Datado);
+            return start <= EndOf(to) && StartOf(from) <= end;
+        }
+
+        private static DateTime StartOf(DateTime? date) => date?.Date ?? DateTime.MinValue;
+
+        private static DateTime EndOf(DateTime? date) => date?.Date ?? DateTime.MaxValue;
     }
 }
